The win/lose screen carries several copies of the same logic. The win and lose branches start their animation with the same steps, two of the reply handlers have identical bodies, every handler repeats the same error-code check, and each network route is typed out once to subscribe and again to unsubscribe. A fix to one copy can easily miss the others, and a mistyped route would leave a listener behind. Each of these rules should live in one place. Players must notice nothing: same animations, same settle request timing, same error box, same scene change, same routes.

This component does two jobs: it plays the result animation, and it reacts to the settle reply. Both have grown by copying. I want each rule written once, with behaviour exactly as it is today, because nothing here is wrong at runtime. The trouble is what happens when somebody next changes one of the copies.

The animation part is the clearest case. When m_LeftWin is true, the code activates m_Wintext, fetches its SkeletonAnimation, adds a completion listener that calls WaitTimeSettle, and calls SetAnim with "win1" and false. When it is false, the same four steps run on m_Losetext with "Failure1". Only the object and the animation name differ, so those two become the parameters of one helper, and the branch just picks which pair to pass.

The order inside that helper matters and I keep it. The listener goes on before SetAnim starts the animation, and the second argument stays false so that the animation does not loop. The settle request is triggered only by the completion listener, so the explanation of that belongs with the helper. At present the comment sits in the win branch alone, although it is just as true of the lose branch, and a reader of the second copy gets no warning.

The reply handlers repeat themselves on two levels. OnNetEndLessSettleInfo and OnNetPVPSettleInfo have the same statements from top to bottom: read ErrCode, show the error box and return if it is not -1, otherwise call ChangeSettleScene. The split into two names suggests a difference between endless and PVP settlement that does not exist. One handler for all four of those routes says what really happens.

OnNetBattleSettleData cannot simply join them, because after a good reply it goes on to reset Gold on FightData and do further work before it finishes. It does open with the same error check, though. So I pull the check out into a small method that returns whether the reply is a success and shows the box when it is not. The shared handler changes scene on true, and the battle handler returns early on false. The meaning of -1 is then written down beside the only comparison that uses it.

I consider folding everything into a single handler that looks at which battle was fought. That would replace a choice already made by the route with a condition inside the method, and it would mix the local data updates into replies that do not need them. Two handlers over one check is simpler, and it keeps the battle handler's extra work under the route it belongs to.

The third repetition is the route strings. Awake registers five of them and OnDestroy unregisters the same five, each as a literal. If the two spellings ever drift apart, the compiler has nothing to say, and the unregister call would name a route nobody subscribed under; the dispatcher would then probably keep a delegate to a destroyed component. Private constants tie both sides to one spelling, and a slip in a constant's name becomes a compile error.

A list of route and handler pairs, looped over in both methods, is the other obvious shape. I decide against it because it needs the delegate type that RegisterNetEventListener takes, and the present calls only pass method groups, so I would be guessing at that type. Five plain calls on each side are still easy to compare, and constants remove the part that can go wrong silently. The values are what the server knows, so they stay character for character.

Using one handler under four routes asks nothing new of the dispatcher. The present code already registers OnNetEndLessSettleInfo under both the endless and boss routes, and OnNetPVPSettleInfo under both the arena and friend routes, and it unregisters them per route in the same way. The method group passed in OnDestroy still names the same method on the same instance as in Awake, so the two delegates compare equal as they do now.

Take two replies on the arena route. With ErrCode -1, the present handler skips the error block and calls ChangeSettleScene; under the new shape the check returns true and the shared handler makes the same call. With ErrCode 7, the present handler calls ShowErrorCodeBox(7) and returns; the new check calls ShowErrorCodeBox(7) and returns false, so no scene change follows. On the battle settlement route the same 7 shows the box and leaves before Gold is set to 0, both now and afterwards. ErrCode 0 is also an error under both, since only -1 counts as success, and I take care not to turn the comparison into a sign test.

For the animation, take BattleSettle(false). Today m_Losetext becomes active and plays "Failure1" once, and WaitTimeSettle runs when it completes. Afterwards the helper receives m_Losetext and "Failure1" and does those same things, while m_Wintext is not touched on this path. BattleSettle(true) mirrors that with m_Wintext and "win1". The battle UI controller calls BattleSettle with a leftWin flag, and since the method's signature is untouched, that call compiles and behaves as before.

One property I deliberately leave alone is that each call to BattleSettle adds another completion listener. If it were called twice for the same result, two listeners would be attached, and that holds before and after. Whether a second call can happen depends on the battle flow, which still has to be checked, and guarding against it would be a behaviour change that does not belong in a tidy-up.

Some comments have to move along with the code. The summary at the top says each handler shows an error box, which remains true, but it should now say that four replies share a handler and battle settlement has its own. The comment in Awake describes endless and boss sharing one handler and arena and friend sharing another, which stops being true once those merge, so it needs the new grouping and the reason for it. The two handler names that disappear are private by default and are passed only as delegates in the subscribe and unsubscribe calls, which change at the same time.

A test should pin down the observable contract rather than the helpers. For each of the five routes, a reply with -1 should lead to exactly one scene change and no error box, and any other code should give one error box carrying that code and no scene change. On the battle settlement route, an error reply should also leave the Gold total as it was. For each result, the matching text object should be active with its own animation name, and the settle request should go out only after completion. Finally, destroying the component should leave no subscription on any of the five routes, since that is the pairing the shared constants are there to protect.

@@ -3,8 +3,9 @@
  * switches to the settlement scene when the server replies. BattleSettle records the battle name,
  * battle ID and result, and the animation's completion callback calls WaitTimeSettle, which hands
  * the request to the current Battle. The reply arrives through one of five network events that are
- * registered in Awake and removed in OnDestroy. Each handler shows an error box for any error code
- * other than -1, and otherwise calls ChangeSettleScene.
+ * registered in Awake and removed in OnDestroy. Normal battle settlement has its own handler and the
+ * other four events share one. Both show an error box for any error code other than -1, and
+ * otherwise call ChangeSettleScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,24 +23,31 @@
     private int m_BattleId = -1;
     private string m_BattleName = string.Empty;
 
+    // Settle reply events. Awake and OnDestroy must use the same names, or a listener is left behind.
+    private const string CheckoutEndlessEvent = "connector.endlessHandler.checkoutEndless";
+    private const string CheckoutBossEvent = "connector.bossHandler.checkoutBoss";
+    private const string CheckoutArenaEvent = "connector.arenaHandler.checkoutArena";
+    private const string FriendFightOverEvent = "connector.friendHandler.fightOver";
+    private const string BattleSettlementEvent = "connector.battleHandler.settlement";
+
     private void Awake()
     {
-        // Endless and boss checkouts share one handler, arena and friend fights share another, and
-        // normal battle settlement has its own.
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.endlessHandler.checkoutEndless", OnNetEndLessSettleInfo);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.bossHandler.checkoutBoss", OnNetEndLessSettleInfo);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.arenaHandler.checkoutArena", OnNetPVPSettleInfo);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.friendHandler.fightOver", OnNetPVPSettleInfo);
-        EventDispatcher.GetInstance().RegisterNetEventListener("connector.battleHandler.settlement", OnNetBattleSettleData);
+        // Endless, boss, arena and friend fights share one handler. Normal battle settlement has its
+        // own, because it also updates local data before the scene changes.
+        EventDispatcher.GetInstance().RegisterNetEventListener(CheckoutEndlessEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().RegisterNetEventListener(CheckoutBossEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().RegisterNetEventListener(CheckoutArenaEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().RegisterNetEventListener(FriendFightOverEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().RegisterNetEventListener(BattleSettlementEvent, OnNetBattleSettleData);
     }
 
     private void OnDestroy()
     {
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.endlessHandler.checkoutEndless", OnNetEndLessSettleInfo);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.bossHandler.checkoutBoss", OnNetEndLessSettleInfo);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.arenaHandler.checkoutArena", OnNetPVPSettleInfo);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.friendHandler.fightOver", OnNetPVPSettleInfo);
-        EventDispatcher.GetInstance().UnRegisterNetEventListener("connector.battleHandler.settlement", OnNetBattleSettleData);
+        EventDispatcher.GetInstance().UnRegisterNetEventListener(CheckoutEndlessEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().UnRegisterNetEventListener(CheckoutBossEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().UnRegisterNetEventListener(CheckoutArenaEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().UnRegisterNetEventListener(FriendFightOverEvent, OnNetCheckoutSettleInfo);
+        EventDispatcher.GetInstance().UnRegisterNetEventListener(BattleSettlementEvent, OnNetBattleSettleData);
     }
 
     void Start()
@@ -57,28 +65,27 @@
         m_Background.SetActive(true);
         if (m_LeftWin)
         {
-            m_Wintext.SetActive(true);
-            SkeletonAnimation ani = m_Wintext.GetComponent<SkeletonAnimation>();
-            // The request waits until the non-looping animation finishes, because only its
-            // completion listener calls WaitTimeSettle.
-            ani.AddCompleteListener((state, trackIndex, loopCount) =>
-            {
-                WaitTimeSettle();
-            });
-            ani.SetAnim("win1", false);
+            PlayResultAnimation(m_Wintext, "win1");
         }
         else
         {
-            m_Losetext.SetActive(true);
-            SkeletonAnimation ani = m_Losetext.GetComponent<SkeletonAnimation>();
-            ani.AddCompleteListener((state, trackIndex, loopCount) =>
-            {
-                WaitTimeSettle();
-            });
-            ani.SetAnim("Failure1", false);
+            PlayResultAnimation(m_Losetext, "Failure1");
             
         }
         
+    }
+
+    void PlayResultAnimation(GameObject resultText, string animName)
+    {
+        resultText.SetActive(true);
+        SkeletonAnimation ani = resultText.GetComponent<SkeletonAnimation>();
+        // The request waits until the non-looping animation finishes, because only its
+        // completion listener calls WaitTimeSettle.
+        ani.AddCompleteListener((state, trackIndex, loopCount) =>
+        {
+            WaitTimeSettle();
+        });
+        ani.SetAnim(animName, false);
     }
 
     void WaitTimeSettle()
@@ -114,40 +121,28 @@
         ManagerHelper.GetSceneManager().ChangeSceneWithAnim(new object[] { GameScene.BattleSettle, FightData.GetInstance().m_isLeftWin });
     }
 
-    void OnNetEndLessSettleInfo(EventCustom ev)
+    // Returns true when the reply reports success. -1 is the success code here; any other value
+    // shows the error box, and the handlers then leave the battle scene in place.
+    bool CheckSettleReply(EventCustom ev)
     {
         int errCode = ev.GetInt("ErrCode");
-        // -1 is the success code here; any other value shows the error box and leaves the battle
-        // scene in place.
-        if (errCode != -1)
-        {
-            UIMessageBox.ShowErrorCodeBox(errCode);
-            return;
-        }
+        if (errCode == -1)
+            return true;
 
-        ChangeSettleScene();
+        UIMessageBox.ShowErrorCodeBox(errCode);
+        return false;
     }
 
-    void OnNetPVPSettleInfo(EventCustom ev)
+    void OnNetCheckoutSettleInfo(EventCustom ev)
     {
-        int errCode = ev.GetInt("ErrCode");
-        if (errCode != -1)
-        {
-            UIMessageBox.ShowErrorCodeBox(errCode);
-            return;
-        }
-
-        ChangeSettleScene();
+        if (CheckSettleReply(ev))
+            ChangeSettleScene();
     }
 
     void OnNetBattleSettleData(EventCustom ev)
     {
-        int errCode = ev.GetInt("ErrCode");
-        if (errCode != -1)
-        {
-            UIMessageBox.ShowErrorCodeBox(errCode);
+        if (!CheckSettleReply(ev))
             return;
-        }
 
         // FightData's gold and diamond totals are zeroed before the settlement scene loads.
         FightData.GetInstance().Gold = 0;
